The lap-completion rule for the player car is hard-wired: the level only ends when checkpoints named "1", "2" and "3" have been crossed. A track with a different number of checkpoints, or different names, cannot use this component without changing the code. The same rule, and the checkpoint recording, are also written out twice, once for trigger crossings and once for solid contacts, so any change has to be made in both places. The required checkpoints should be settable per scene, with today's "1", "2", "3" as the default. Both contact paths should apply the same rule, and their existing differences should stay.

The component does two jobs on a car. For every car it reacts to a finish marker by copying `LapTimer.totTime` into the `GUI_Script` field that matches the car's tag. For the player car, named Sedan, it also keeps a comma-separated list of crossed checkpoint names in the PlayerPrefs entry under `key`, and it ends the level at the finish only if that list contains "1", "2" and "3". Both jobs run from `OnTriggerEnter` and from `OnCollisionEnter`.

The problem is that the completion rule is spelled out as `arr.Contains("1") && arr.Contains("2") && arr.Contains("3")`, and it is spelled out twice. A track with four checkpoints named "1" to "4" would let the player finish after crossing only the first three. A track with two checkpoints could never be finished. Nothing in the scene can adjust this, so every new track layout means editing two identical conditions in two methods and keeping them in step.

The duplication goes beyond that condition. The finish branch, the tag-to-time mapping, the Split/ArrayList parsing of the stored string and the append-if-absent logic for checkpoints all appear in both handlers. The two copies differ in exactly three ways. The trigger path logs the total time. It also calls `diableAllPartical()` alongside each time assignment and after a successful level end. And it calls `stopAI()` when a checkpoint is crossed. The collision path does none of these. Those differences look deliberate, and the method comment on `OnCollisionEnter` describes two of them, so I will keep them.

I plan a public `requiredCheckPoints` string array initialised to "1", "2", "3". Unity serialises public arrays, so a level designer can set the list per scene in the inspector. Code that adds the component at runtime with `AddComponent<Finish_Line>()` and then sets only `notificationMassage`, `wrongMassage` and `aiCar` gets the field initialiser and therefore today's rule. A public field is the natural fit here, because the class already exposes its scene wiring the same way through `aiCar` and the two GUIText fields.

To apply one rule from both handlers, I pull the shared work into private helpers. `readCheckPoints` does the read-and-split into an ArrayList. `hasAllCheckPoints` walks `requiredCheckPoints` and returns false on the first missing name. `handleFinish` takes a `stopParticles` flag and contains the tag-to-time mapping and the Sedan/AI branch. `handleCheckPoint` takes the checkpoint name and a `brakeAI` flag. Each handler then becomes a short dispatch. The trigger side keeps its `Debug.Log` before `handleFinish(true)` and passes `true` for braking at checkpoints. The collision side passes `false` in both places.

I considered two other shapes. One was to have `OnCollisionEnter` simply call `OnTriggerEnter(col.collider)`. That would bring the particle shut-off and the checkpoint braking into the collision path, and it would also run the "Start" branch, which sets the flag that the collision branch is meant to clear. That changes behaviour, so I rejected it. The other was to keep the two copies and only swap the three `Contains` calls for a loop in each. That fixes the hard-wiring but leaves the next rule change exposed to the same drift, so I rejected it too. Passing two booleans is a little blunt, but it states exactly where the paths differ and nothing more.

The particle calls have to keep their order relative to the time assignments. In the trigger path, each tag branch calls `diableAllPartical()` before writing the time, and the Sedan success branch calls it after setting `isLevelComp`. Inside `handleFinish`, each of those calls sits behind `if (stopParticles)` in the same spot, so the trigger path does the same work in the same sequence. The collision path skips them, as it does now.

In `handleCheckPoint`, `stopAI()` runs after the stored string is read and before the new value is written. That matches the trigger path. `stopAI` only touches the AI car's `isBreaking` and `decellarationSpeed`, so its position relative to the PlayerPrefs write does not matter anyway. The `temp == string.Empty || temp == null` test and the append-only-if-absent rule are moved over unchanged. So is the `Invoke("removeMassage",1)` call. The stored format stays a plain comma-joined list under the same key, so any other code that reads "Check_Point" sees no difference.

An edge case is what an empty or unset requirement list means. With an empty array the loop never fails, so any finish crossing by the Sedan completes the level. That fits a point-to-point track with no checkpoints. I treat a null array the same way, since it can only come from code setting the field explicitly, and saying "requires nothing" is clearer than throwing inside a collision callback. An empty stored record still splits into a single empty entry, so the default list fails against it, exactly as the old condition did.

There is one more subtle case. If a designer puts an empty string into the list, it matches the empty entry of a fresh record, so that entry is satisfied from the start. Checkpoint objects always have names, so this only affects a malformed list, and I am not adding special handling for it.

Take two example inputs. With the stored record "1,3" and the default list, the old condition fails on "2". The new loop also returns false at "2", so the Sedan gets the `notificationMassage` reset and the `removeMassage` invoke in both versions. Now a scene that sets the list to "1", "2", "3", "4", with the record "3,1,2". The old code ends the level: `playerTime` takes `totTime`, and `isTimeUp` and `isLevelComp` become true. The new code finds "4" missing and does not end the level until the player crosses checkpoint 4.

Comments need updating too. The header says the level ends "once checkpoints "1", "2" and "3" are all present", which becomes false once the list is configurable. I will reword it to name the list and its default. The inline notes about order not mattering, the empty-list split, and re-crossing "2" move onto the helpers they now describe. The `OnCollisionEnter` summary stays accurate, because the behavioural differences it lists are kept through the flags.

A test should pin down several things. The default list finishes on "1,2,3" in any order and fails on "1,3". A custom longer list blocks completion until its last name is recorded. An empty list completes on the first finish contact. The trigger path still disables particles and brakes the AI at checkpoints, while the collision path does neither. Re-crossing a checkpoint leaves the stored string unchanged.

Callers need nothing new. The fields they assign keep their names and types. Every other public member and static keeps its name and meaning, and the only outward addition is the new inspector field.

@@ -1,8 +1,9 @@
 /*
  * Tracks race progress for the car it is attached to. On reaching the finish, it copies LapTimer's
  * total time into the GUI_Script field matching the car's tag. For the player car, named Sedan, it
- * records checkpoints in a comma-separated PlayerPrefs string and ends the level once checkpoints
- * "1", "2" and "3" are all present. Start clears that string, so it must run before any trigger.
+ * records checkpoints in a comma-separated PlayerPrefs string and ends the level once every name in
+ * requiredCheckPoints is present (by default "1", "2" and "3"). Start clears that string, so it
+ * must run before any trigger.
  * Hits can also make the linked AI car brake.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public GameObject aiCar;
 	public GUIText notificationMassage;
 	public GUIText wrongMassage;
+	// Checkpoint names the player car must have crossed before the finish ends the level. Set per
+	// scene to match the track; an empty list lets any finish crossing complete it.
+	public string[] requiredCheckPoints = new string[] { "1", "2", "3" };
 	private string key = "Check_Point";
 	private string wrongMsg = string.Empty;
 	private int blickCounter;
@@ -41,57 +45,13 @@
 		if(other.gameObject.tag == "Finish") {
 
 			Debug.Log(LapTimer.totTime);
-			if (transform.gameObject.tag == "yellow") {
-				diableAllPartical();
-				GUI_Script.yellowTime = LapTimer.totTime;
-			}
-			if (transform.gameObject.tag == "black") {
-				diableAllPartical();
-				GUI_Script.blackTime = LapTimer.totTime;
-			}
-			if (transform.gameObject.tag == "blues") {
-				diableAllPartical();
-				GUI_Script.blueTime = LapTimer.totTime;
-			}
-
-			// Order and extra names don't matter here. An empty list splits into a single empty
-			// entry, so the check fails.
-			if(this.gameObject.name == "Sedan") {
-				string temp = PlayerPrefs.GetString(key);
-				string[] r_temp = temp.Split(',');
-				ArrayList arr = new ArrayList(r_temp);
-				if(arr.Contains("1") && arr.Contains("2") && arr.Contains("3")) {
-					GUI_Script.playerTime = LapTimer.totTime;
-					LapTimer.isTimeUp = true;
-					LapTimer.isLevelComp = true;
-					diableAllPartical();
-				}
-				else {
-					notificationMassage.text = string.Empty;
-					Invoke("removeMassage",1);
-				}
-			} else {
-				stopAI();
-			}
-		}
-
+			// Trigger crossings also switch off the car's particles.
+			handleFinish(true);
+		}
+
+		// Passing through a checkpoint also brakes the linked AI car.
 		if (other.gameObject.tag == "CheckPoint" && this.gameObject.name == "Sedan") {
-			string temp = PlayerPrefs.GetString(key);
-			string[] r_temp = temp.Split(',');
-			ArrayList arr = new ArrayList(r_temp);
-
-			stopAI();
-
-			// The first checkpoint starts the list, and later ones are appended only if absent, so
-			// re-crossing "2" leaves "1,2" unchanged.
-			if(temp == string.Empty || temp == null) {
-				temp = other.gameObject.name;
-			}
-			else if (!arr.Contains(other.gameObject.name)) {
-				temp = temp + "," + other.gameObject.name;
-			}
-			PlayerPrefs.SetString(key,temp);
-			Invoke("removeMassage",1);
+			handleCheckPoint(other.gameObject.name, true);
 		}
 	}
 	/// <summary>
@@ -116,6 +76,96 @@
 				ai.decellarationSpeed = 30;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the checkpoint names recorded so far. An empty record splits into a single empty
+	/// entry.
+	/// </summary>
+	private ArrayList readCheckPoints() {
+		string temp = PlayerPrefs.GetString(key);
+		return new ArrayList(temp.Split(','));
+	}
+
+	/// <summary>
+	/// True once every name in requiredCheckPoints has been recorded. Order and extra names don't
+	/// matter, and an empty or unset list requires nothing.
+	/// </summary>
+	private bool hasAllCheckPoints() {
+		if (requiredCheckPoints == null) {
+			return true;
+		}
+		ArrayList arr = readCheckPoints();
+		foreach (string point in requiredCheckPoints) {
+			if (!arr.Contains(point)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stores this car's finish time under its tag. The player car ends the level only when all
+	/// required checkpoints are recorded; any other car brakes the linked AI car instead. Trigger
+	/// crossings pass stopParticles so particles go off, solid contacts keep them running.
+	/// </summary>
+	private void handleFinish(bool stopParticles) {
+		if (transform.gameObject.tag == "yellow") {
+			if (stopParticles) {
+				diableAllPartical();
+			}
+			GUI_Script.yellowTime = LapTimer.totTime;
+		}
+		if (transform.gameObject.tag == "black") {
+			if (stopParticles) {
+				diableAllPartical();
+			}
+			GUI_Script.blackTime = LapTimer.totTime;
+		}
+		if (transform.gameObject.tag == "blues") {
+			if (stopParticles) {
+				diableAllPartical();
+			}
+			GUI_Script.blueTime = LapTimer.totTime;
+		}
+		if(this.gameObject.name == "Sedan") {
+			if(hasAllCheckPoints()) {
+				GUI_Script.playerTime = LapTimer.totTime;
+				LapTimer.isTimeUp = true;
+				LapTimer.isLevelComp = true;
+				if (stopParticles) {
+					diableAllPartical();
+				}
+			}
+			else {
+				notificationMassage.text = string.Empty;
+				Invoke("removeMassage",1);
+			}
+		} else {
+			stopAI();
+		}
+	}
+
+	/// <summary>
+	/// Records a checkpoint for the player car. The first checkpoint starts the list, and later ones
+	/// are appended only if absent, so re-crossing "2" leaves "1,2" unchanged.
+	/// </summary>
+	private void handleCheckPoint(string pointName, bool brakeAI) {
+		string temp = PlayerPrefs.GetString(key);
+		ArrayList arr = readCheckPoints();
+
+		if (brakeAI) {
+			stopAI();
+		}
+
+		if(temp == string.Empty || temp == null) {
+			temp = pointName;
+		}
+		else if (!arr.Contains(pointName)) {
+			temp = temp + "," + pointName;
+		}
+		PlayerPrefs.SetString(key,temp);
+		Invoke("removeMassage",1);
 	}
 
 	private void removeMassage() {
@@ -176,45 +226,10 @@
 			enableAllPartical();
 		}
 		if(col.gameObject.tag == "Finish") {
-			if (transform.gameObject.tag == "yellow") {
-				GUI_Script.yellowTime = LapTimer.totTime;
-			}
-			if (transform.gameObject.tag == "black") {
-				GUI_Script.blackTime = LapTimer.totTime;
-			}
-			if (transform.gameObject.tag == "blues") {
-				GUI_Script.blueTime = LapTimer.totTime;
-			}
-			if(this.gameObject.name == "Sedan") {
-				string temp = PlayerPrefs.GetString(key);
-				string[] r_temp = temp.Split(',');
-				ArrayList arr = new ArrayList(r_temp);
-				if(arr.Contains("1") && arr.Contains("2") && arr.Contains("3")) {
-					GUI_Script.playerTime = LapTimer.totTime;
-					LapTimer.isTimeUp = true;
-					LapTimer.isLevelComp = true;
-				}
-				else {
-					notificationMassage.text = string.Empty;
-					Invoke("removeMassage",1);
-				}
-			} else {
-				stopAI();
-			}
+			handleFinish(false);
 		}
 		if (col.gameObject.tag == "CheckPoint" && this.gameObject.name == "Sedan") {
-			string temp = PlayerPrefs.GetString(key);
-			string[] r_temp = temp.Split(',');
-			ArrayList arr = new ArrayList(r_temp);
-
-			if(temp == string.Empty || temp == null) {
-				temp = col.gameObject.name;
-			}
-			else if (!arr.Contains(col.gameObject.name)) {
-				temp = temp + "," + col.gameObject.name;
-			}
-			PlayerPrefs.SetString(key,temp);
-			Invoke("removeMassage",1);
+			handleCheckPoint(col.gameObject.name, false);
 		}
 	}
 
